The clock and the stopwatch display each set up the one-second timer themselves with identical steps: stop the old timer, create a new one, set the interval, hook the tick, enable it, remember the control. The clock's tick handler also repeats the assignment to the control's text in every format case. Consolidate this so both displays share one setup path, without changing any output.

Today StartTimer and StartStopWatch differ in only two ways. StartStopWatch calls stopwatch.Start() first, and each subscribes a different lambda to Tick. Everything else is the same six-line sequence: timer?.Stop(), new Timer(), Interval = 1000, the Tick subscription, Enabled = true, and storing the control in control_to_show_time. The class is built on the rule that both displays share one timer and one target control, and that rule lives in those six lines. Because they are copied, a change to the interval, or to how the old timer is replaced, has to be made twice. If the two copies ever drift apart, the two display modes stop replacing each other the way callers expect.

I am moving that sequence into a private method that takes the control and an EventHandler. Each public method then passes its own lambda. I thought about the other obvious choice, which is a single public method that branches on a flag for "clock" versus "stopwatch". That would mix the two tick handlers and the stopwatch start into one branchy body. It would also change the public methods callers see, so a plain helper is simpler. The lambdas already have the (sender, e) shape, so they convert to EventHandler directly. The order of operations stays as it is: StartStopWatch still starts the stopwatch before the old timer is stopped, and the control is still stored after the timer is enabled. Either way this all runs on the UI thread before any tick can fire.

The second place is timer_Tick. Each of the four cases writes control_to_show_time.Text itself. I am changing each case to compute only the string, with one assignment after the switch. There is one edge case. A TimeFormat value cast from an out-of-range integer matches no case, and today that tick leaves the text untouched. To keep that, the switch gets a default that returns before the assignment, so nothing is written. The comment on the Custom case about the null fallback still describes what the new line computes, so it stays next to it.

Under both the old and new code, StartTimer(label, TimeFormat.Custom, "HH:mm") sets the label's text each second to something like "14:05". StartTimer(label, TimeFormat.Custom) with no format gives DateTime.Now.ToLocalTime().ToString(). StartStopWatch after 1:02:03.456 of accumulated time shows "02:03.45". An out-of-range TimeFormat such as (TimeFormat)7 leaves the control's text as it was, before and after. Calling StartTimer and then StartStopWatch still stops the first timer, and only the stopwatch readout updates.

No public signatures change, and the stopwatch is still never reset. A test should pin down that each of the four formats writes the expected kind of string to the control. It should check that an undefined enum value leaves the text alone, and that starting one display after the other leaves only the last one updating, with the previous timer stopped.

@@ -26,43 +26,51 @@
         /// format choices for every tick.
         /// </summary>
         public void StartTimer(Control control , TimeFormat time_format, string custom_time_format = null) {
-            timer?.Stop();
-            timer = new Timer();
-            timer.Interval = 1000;
-            timer.Tick += (sender, e) => timer_Tick(sender, e, time_format, custom_time_format);
-            timer.Enabled = true;
-            control_to_show_time = control;
+            StartTicking(control, (sender, e) => timer_Tick(sender, e, time_format, custom_time_format));
         }
 
         public void StartStopWatch(Control control , TimeFormat time_format, string custom_time_format = null)
         {
             // Start resumes from the stopwatch's current elapsed value rather than from zero.
             stopwatch.Start();
+            StartTicking(control, (sender, e) => stopwatch_Tick(sender, e, time_format, custom_time_format));
+        }
+
+        /// <summary>
+        /// Stops the previous timer, starts a new one-second timer raising tick on the UI thread,
+        /// and makes control the target of the display.
+        /// </summary>
+        private void StartTicking(Control control, EventHandler tick)
+        {
             timer?.Stop();
             timer = new Timer();
             timer.Interval = 1000;
-            timer.Tick += (sender, e) => stopwatch_Tick(sender, e, time_format, custom_time_format);
+            timer.Tick += tick;
             timer.Enabled = true;
             control_to_show_time = control;
         }
         private void timer_Tick(object sender, EventArgs e, TimeFormat show_type, string custom_time_format)
         {
+            string text;
             switch (show_type) {
                 case TimeFormat.Full:
-                    control_to_show_time.Text = DateTime.Now.ToString();
+                    text = DateTime.Now.ToString();
                     break;
                 case TimeFormat.Long:
-                    control_to_show_time.Text = DateTime.Now.ToLongTimeString();
+                    text = DateTime.Now.ToLongTimeString();
                     break;
                 case TimeFormat.Short:
-                    control_to_show_time.Text = DateTime.Now.ToShortTimeString();
+                    text = DateTime.Now.ToShortTimeString();
                     break;
                 case DateTimeLanguageClass.TimeFormat.Custom:
                     // A null custom format falls back to the default ToString form of the current
                     // time.
-                    control_to_show_time.Text = (custom_time_format == null) ? DateTime.Now.ToLocalTime().ToString() : DateTime.Now.ToString(custom_time_format);
+                    text = (custom_time_format == null) ? DateTime.Now.ToLocalTime().ToString() : DateTime.Now.ToString(custom_time_format);
                     break;
+                default:
+                    return;
             }
+            control_to_show_time.Text = text;
         }
 
         private void stopwatch_Tick(object sender, EventArgs e , TimeFormat show_type, string custom_time_format)
